A quantities request hands back a flat list of records with volume, area and length per feature, and nothing more. Anyone who wants the overall figures, or the figures for some of the features, has to add them up by hand. It is also easy to miss that a requested object got no record at all, which makes a sum quietly too low. Let the command and its result answer both questions: the totals, for everything or for chosen features, and which requested ids came back without quantities. The streamed format and existing members must stay as they are.

The result of a quantities request carries two things, QuantityValues and ErrorCode. Both are plain properties with a getter and a setter, and no member beside them says anything about the records as a whole. That is enough to move data, but it stops just short of what a quantities request is usually for, which is a figure such as the volume of a set of objects.

So a caller that wants a sum writes its own loop over volume, area and length. The connector takes the list out of the result and passes it on to its own callers, so the adding up probably happens further out, perhaps more than once. Three running sums are not hard, but each copy has to settle the same small questions about repeated features and about ids that match nothing.

The second gap is less obvious. The command holds ObjectIds, and its m_result field holds the answer, yet nothing compares the two. If three ids go out and records for two come back, the list looks perfectly healthy. A total over it is too low, and the only hint is an id that is absent from a list nobody checks. Of the two gaps, this is the one more likely to mislead somebody.

Both answers can be worked out from data the objects already hold, so nothing has to travel. That matters, because the comment at the top says every field depends on the one before it and that Encode and Decode must change together. Sending totals would alter the layout for both ends of the connection. I keep the new answers off the stream entirely and say so in that comment and in the layout description above the result's Decode.

I also want them to be methods rather than properties. QuantityValues has a public setter and hands out a mutable list, so a stored total could go stale as soon as someone adds a record. Calculating on each call avoids that. A method also signals that a loop runs, and it does not look like one more streamed field next to ErrorCode.

For the sums I add a small QuantityTotals type with Volume, Area, Length and RecordCount. Reusing QuantityValue for this is tempting, since it has the same three numbers, but it also has a featureId, and a total has no honest value to put there. RecordCount earns its place because a volume of 0 can mean either that the matching features have no volume or that nothing matched, and those call for different reactions.

GetTotals without an argument covers every record. GetTotals with a sequence of ids covers only the records whose featureId is among them. Both go through one private loop, SumRecords, where a null set means no filter, so the two cannot drift apart. The ids go into a HashSet first, which means an id passed twice does not count its records twice, and a long id list does not cause a scan per record.

Comparing requested ids with answered ones belongs on the command, because only the command has both sides. GetObjectIdsWithoutQuantities fills a set with the featureId of every record and then walks ObjectIds, keeping each id the set did not yet contain. Adding to the set as it goes means a repeated id is listed once, and the order of the request is preserved.

Take a request for A, B, C and C, answered by three records: A with volume 2.0, area 4.0, length 1.0; B with 3.0, 0.0 and 5.0; and A again with 1.5, 1.0 and 0.5. Today the caller receives those three records and has to do everything else. With the new members, GetTotals gives volume 6.5, area 5.0, length 6.5 and a RecordCount of 3. Asking for A alone gives 3.5, 5.0, 1.5 and 2. GetObjectIdsWithoutQuantities gives a list holding just C.

The repeated A is deliberate. The result is a list, and nothing about the property limits a feature to a single record. I cannot tell from this code whether the service ever sends several, but adding all of them is the sensible reading, and a lookup that stopped at the first match would give 2.0 where 3.5 is right. The comment on QuantityValues should say that a feature may occur more than once.

Some cases need describing rather than handling. When a query picks the objects, ObjectIds is empty and so is the list of unanswered ids, since there is nothing to compare. Before the command has run, or after it fails without sending records, every requested id counts as unanswered. That is literally true but easy to misread, so the method's comment tells the caller to look at ErrorCode first. I prefer that to throwing, because the result already reports failure through a code.

Ids are compared exactly, including case. If the service returned an id in another spelling than it was sent, the id would be reported as unanswered and a filtered total would skip it. The ids are probably echoed unchanged, but that still has to be checked against the real service. Guessing at a looser comparison would be worse, because it could merge two distinct features. The sums are ordinary double additions: no rounding, negative values reduce the total, and a NaN in one record shows up in the total instead of being hidden.

Existing callers are not affected. They create the command with an object initializer and read QuantityValues from the result, and both the constructor call and that property keep their shape. The new type sits in the same namespace, so the one thing to confirm when building is that no other type there is already called QuantityTotals. HashSet comes from System.Collections.Generic, whose List is already in use here, so no further import is needed.

Tests should pin down the worked example, including the repeated record and the repeated id, since those are where a rewrite would most easily go wrong. An empty result should give zeros with a RecordCount of 0, and a filter that matches nothing should do the same. Changing QuantityValues between two calls should change the second total. Finally, a test should encode a command, ask it for totals and unanswered ids, encode it again and find identical bytes, which protects the promise that none of this reaches the stream.

@@ -5,6 +5,9 @@
  * overload, QueryName, DoClipGeometries, a count and the ids, then the LocationQuery, then the
  * result. Decode reads all of these in the same order. Every field depends on the one before it,
  * so the two methods must change together.
+ *
+ * The totals over the records and the list of unanswered ids are worked out on demand from what
+ * the command and its result already hold. They are not streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// This instance backs Result and is streamed after the LocationQuery.
+        /// GetObjectIdsWithoutQuantities compares its records with ObjectIds.
         /// </summary>
         private GetQuantitiesCommandResult m_result = new GetQuantitiesCommandResult();
 
@@ -89,6 +93,28 @@
             m_result.Decode(stream);
         }
 
+        /// <summary>
+        /// Lists the requested ids for which the result holds no record, in the order of ObjectIds
+        /// and each id once. Ids are compared exactly, including case.
+        /// The list is empty when ObjectIds is empty, as it is when a query picks the objects.
+        /// Before the command has run, or after a failure without records, every requested id is
+        /// listed, so check the ErrorCode of the result first.
+        /// </summary>
+        public List<string> GetObjectIdsWithoutQuantities()
+        {
+            var seen = new HashSet<string>();
+            foreach (var val in m_result.QuantityValues) { seen.Add(val.featureId); }
+
+            var unanswered = new List<string>();
+            foreach (var id in ObjectIds)
+            {
+                // Add returns false for an id that is already in the set. That skips the answered
+                // ids as well as the second occurrence of an unanswered one.
+                if (seen.Add(id)) { unanswered.Add(id); }
+            }
+            return unanswered;
+        }
+
         public Guid TaskGUID
         {
             get; set;
@@ -97,6 +123,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The ids of the objects to measure. Empty when a query picks the objects.
+        /// See GetObjectIdsWithoutQuantities for the ids that got no record.
+        /// </summary>
         public List<string> ObjectIds
         {
             get; set;
@@ -110,6 +140,43 @@
         public bool DoClipGeometries
         {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// Sums over a number of quantity records. It is calculated by GetQuantitiesCommandResult and
+    /// is never streamed.
+    /// </summary>
+    public class QuantityTotals
+    {
+        public double Volume
+        {
+            get; private set;
+        }
+        public double Area
+        {
+            get; private set;
+        }
+        public double Length
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The number of records behind the sums. Zero means that no record matched, which a
+        /// volume of zero alone does not tell.
+        /// </summary>
+        public int RecordCount
+        {
+            get; private set;
+        }
+
+        internal void Add(QuantityValue value)
+        {
+            Volume += value.volume;
+            Area += value.area;
+            Length += value.length;
+            ++RecordCount;
         }
     }
 
@@ -124,6 +191,7 @@
         /// <summary>
         /// The layout is the error code, a record count, and then four fields per record
         /// (featureId, volume, area, length). For a count of 2, eight values follow the count.
+        /// Totals are not part of the layout. GetTotals works them out from the records.
         /// </summary>
         public void Decode(BinaryStream stream)
         {
@@ -169,10 +237,42 @@
             }
         }
 
+        /// <summary>
+        /// The records as they were received. A feature may occur in more than one of them.
+        /// </summary>
         public List<QuantityValue> QuantityValues
         {
             get; set;
         }
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Sums volume, area and length over all records.
+        /// </summary>
+        public QuantityTotals GetTotals()
+        {
+            return SumRecords(null);
+        }
+
+        /// <summary>
+        /// Sums volume, area and length over the records of the given features. All records of a
+        /// feature count, an id given twice counts once, and an id without a record adds nothing.
+        /// </summary>
+        public QuantityTotals GetTotals(IEnumerable<string> featureIds)
+        {
+            return SumRecords(new HashSet<string>(featureIds));
+        }
+
+        // The sums are calculated on every call, because QuantityValues can change at any time.
+        // A null set means that every record counts.
+        private QuantityTotals SumRecords(HashSet<string> wantedIds)
+        {
+            var totals = new QuantityTotals();
+            foreach (var val in QuantityValues)
+            {
+                if (wantedIds == null || wantedIds.Contains(val.featureId)) { totals.Add(val); }
+            }
+            return totals;
+        }
     }
 }
